Cancelling or resetting the city title on the level map does not really stop it. The title is hidden, but its fade keeps running in the background and still goes through the remaining steps. If another city title starts soon afterwards, the leftover fade dims it while it should be fully visible, then hides it early and marks the title as idle. Once a title is cancelled or the screen is reset, nothing from that run should affect a later one. Normal timing, look and the cancel-on-second-call behaviour should stay as they are.

The city title runs as a chain. EventPlayCityNameAnim fades it in over 0.5 s and hands over to NameAtCenter, which holds for 1 s, then moves the text up and fades it out, and NameAnimnConmpleate finishes the job. Two kinds of tween are involved: a DOMove, which belongs to the title's transform, and two DOVirtual.Float fades, which belong to nothing. The comment on EventPlayCityNameAnim says so itself: a DOKill on the transform stops only the movement.

That is the root of the problem. The cancel branch kills the transform's tweens, restores the position, hides the object and clears isNameAnimating, yet the fade survives with its completion callback intact. ResetAnimation likewise restores the position, alpha, visibility and flag, and none of those assignments ends a fade. Clearing the flag actually makes matters worse, because it invites a new sequence while the old one is still alive and both write to the same text.

Take a title started at 0 s, cancelled at 0.3 s, and a second one started at 1.0 s. Under the present lines the first fade-in still completes at 0.5 s and calls NameAtCenter, which queues a fade-out for 1.5 s to 2.5 s. The second title reaches full alpha at 1.5 s and should hold until 2.5 s, but the stale fade-out pulls its alpha down during exactly that hold. At 2.5 s the stale NameAnimnConmpleate hides it, 1.5 s after it began instead of 2.5 s. With the fade tied to the transform, the cancel at 0.3 s ends the first run completely, NameAtCenter is never reached for it, and the second title plays through to 3.5 s.

The flag suffers too. In that example isNameAnimating becomes false at 2.5 s while the second run's own fade-out is only beginning. A call at 3.0 s would therefore start a third title rather than cancel the second, which breaks the toggle. Once the stale callback is gone, the flag is true for the whole of the second run, so the call at 3.0 s cancels it as intended.

I give both fades the title's transform as their target through SetTarget. The code already treats a DOKill on that transform as the way to stop the title, so this makes that call mean what it appears to mean. Keeping a reference to the current fade in a field would also work, but it would need replacing when the fade-in gives way to the fade-out, and every stopping place would have to remember it. A check of isNameAnimating inside the callbacks would not be enough: after a restart the flag is true again, and a stale callback could not tell whose run it belongs to.

There are three ways a run ends: a reset, a cancel and a normal finish. Each has its own slightly different cleanup, and the cancel branch, for one, leaves the alpha wherever the fade had got to. I bring them together in one private helper, StopCityNameAnim, which kills the tweens, restores the position, sets alpha to 0, hides the object and clears the flag. After a normal finish the position is now restored at once, which nobody sees because the title is hidden, and EventPlayCityNameAnim sets the position again anyway.

One detail deserves care. On a normal finish the helper runs from the fade-out's own OnComplete, so the DOKill now also matches the tween that is just completing. DOTween allows a tween to be killed from its own callback, and a plain kill does not trigger completion, so this cannot recurse. NameAtCenter does no killing, so the fade-out and move it creates from the fade-in's callback are safe. Durations, delays and easing are untouched, and ResetAnimation keeps its signature for the other screens that call it, such as the inbox.

A play mode test should cancel at 0.3 s, restart at 1.0 s, and check that the title is still active with alpha 1 at about 2.0 s and hidden only after 3.5 s. The same scenario with ResetAnimation in place of the cancel should behave identically. A third case should let one title run undisturbed and confirm that it is hidden at 2.5 s with isNameAnimating false. The comment about untargeted fades stops being true, so I rewrite it as well.

@@ -421,14 +421,11 @@
         m_JournalButton.transform.localScale = Vector3.zero;       
         mNativeAdsButton.transform.localScale = Vector3.zero;
         mBottomBGPanel.transform.localScale = Vector3.zero;
-        m_CityTitleText.transform.position = new Vector3(m_CityTitleTextPos.x,m_CityTitleTextPos.y,m_CityTitleTextPos.z);
-        m_CityTitleText.color = new Color(1,0.84f,0,0);
-        m_CityTitleText.gameObject.SetActive(false);
+        StopCityNameAnim();
         m_subscriptionButton.transform.localScale = Vector3.zero;
         
         mBadgeChest.transform.localScale = Vector3.zero;
        
-        isNameAnimating = false;
         // The chunk manager is checked for null before calling into it.
         if(RYChunkManager.SharedInstance()!=null)
         {
@@ -440,8 +437,9 @@
     /// <summary>
     /// Acts as a toggle. If no title animation is running, it shows cityTitleKey and fades it in
     /// over 0.5 s, then hands off to NameAtCenter. If one is running, it resets and hides the title
-    /// instead. DOVirtual.Float tweens have no target, so DOKill on the transform stops only the
-    /// movement tween.
+    /// instead. DOVirtual.Float tweens have no target of their own, so both fades are given the
+    /// title's transform as target. DOKill on that transform then stops the fades together with
+    /// the movement tween.
     /// </summary>
     private void EventPlayCityNameAnim(string cityTitleKey)
 	{
@@ -452,14 +450,13 @@
             m_CityTitleText.gameObject.SetActive(true);
             m_CityTitleText.transform.position = new Vector3(m_CityTitleTextPos.x,m_CityTitleTextPos.y,m_CityTitleTextPos.z);
             m_CityTitleText.text = cityTitleKey;
-            DOVirtual.Float(0, 1, 0.5f, ColorUpdate).OnComplete(NameAtCenter);
+            DOVirtual.Float(0, 1, 0.5f, ColorUpdate)
+                .SetTarget(m_CityTitleText.gameObject.transform)
+                .OnComplete(NameAtCenter);
         }
         else
         {
-            m_CityTitleText.gameObject.transform.DOKill(); 
-			m_CityTitleText.transform.position = new Vector3(m_CityTitleTextPos.x,m_CityTitleTextPos.y,m_CityTitleTextPos.z);
-			m_CityTitleText.gameObject.SetActive(false);
-            isNameAnimating = false;
+            StopCityNameAnim();
         }
     }
     /// <summary>
@@ -479,18 +476,33 @@
     {
         Vector3 movePosNameText = new Vector3(m_CityTitleTextPos.x,m_CityTitleTextPos.y+2,m_CityTitleTextPos.z);
         m_CityTitleText.gameObject.transform.DOMove(movePosNameText, 1.5f).SetDelay(1f).SetEase(Ease.Linear);
-        DOVirtual.Float(1, 0, 1f, ColorUpdate).SetDelay(1f).OnComplete(NameAnimnConmpleate);
-    }
-
-    /// <summary>
-    /// Clearing isNameAnimating lets the next EventPlayCityNameAnim call start a new sequence
-    /// instead of acting as a cancel.
+        DOVirtual.Float(1, 0, 1f, ColorUpdate)
+            .SetTarget(m_CityTitleText.gameObject.transform)
+            .SetDelay(1f)
+            .OnComplete(NameAnimnConmpleate);
+    }
+
+    /// <summary>
+    /// Normal end of the chain, reached when the fade-out completes.
     /// </summary>
     private void NameAnimnConmpleate()
     {
-        m_CityTitleText.gameObject.transform.DOKill(); 
+        StopCityNameAnim();
+    }
+
+    /// <summary>
+    /// Ends the title sequence at whatever step it has reached. The kill covers the move and both
+    /// fades, and DOKill does not fire OnComplete, so no later step of the chain runs. Clearing
+    /// isNameAnimating lets the next EventPlayCityNameAnim call start a new sequence instead of
+    /// acting as a cancel.
+    /// </summary>
+    private void StopCityNameAnim()
+    {
+        m_CityTitleText.gameObject.transform.DOKill();
+        m_CityTitleText.transform.position = new Vector3(m_CityTitleTextPos.x,m_CityTitleTextPos.y,m_CityTitleTextPos.z);
+        ColorUpdate(0);
         m_CityTitleText.gameObject.SetActive(false);
-        isNameAnimating = false; 
+        isNameAnimating = false;
     }
 
     /// <summary>
